PixelBufferReader only understands one layout of one-bit-per-pixel data: rows that follow each other with no padding, and bit 0 of each byte as the leftmost pixel. Many common bitmap layouts pad each row to a byte or four-byte boundary and put the leftmost pixel in bit 7, so such data comes out skewed and mirrored within each byte. Let whoever creates a reader state the row boundary in bits and which end of the byte is leftmost. A boundary below one bit should be rejected with ArgumentOutOfRangeException. Existing construction must keep giving the same pixels.

The reader fixes its layout in two spots. ReadRow computes the first bit as `r.Left + r.Top * width` and moves to the next row with `num2 += width`, so it can only describe rows that lie exactly `width` bits apart. BuildLookup fills entry `j` of each byte's colors from bit `j`, so bit 0 is always the leftmost pixel. Neither choice can be influenced from the constructor, which only takes the alpha, the bytes, the bounds and the palette.

That is a real gap, because one-bit images are very often stored the other way: each row is padded to 8 or 32 bits, and the leftmost pixel sits in the high bit. The two properties tend to come together, so supporting only one of them would still leave most of that data unreadable. I therefore treat them as a single feature, the buffer layout, and add both to one longer constructor as `rowAlignment` and `highBitFirst`.

A small buffer shows the problem. Take width 10, rows padded to 8 bits, high bit leftmost, and the bytes 0x00, 0x00, 0x80, 0x00. The only set pixel is the first one of the second row. Today a read of rectangle (0,1,1,1) starts at bit 10, which is bit 2 of byte 1, and yields color 0. Even if the start were right, bit 0 of 0x80 is clear, so the answer would still be color 0. With `rowAlignment` 8 and `highBitFirst` true, the stride is 16, the read starts at position 16, which is pixel 0 of byte 2, and that table entry comes from bit 7, so the result is color 1.

For the bit order, the table is the natural place. `BuildLookup` already decides which bit feeds which of the eight positions, so choosing `7 - j` instead of `j` there is enough. Byte 5 gives colors 1, 0, 1 and then five times 0 in the present order, and five times 0 followed by 1, 0, 1 in the reversed order. The alternative is to reverse bits while reading, but that would put a per-pixel decision into ReadRow, where the table exists to avoid exactly that. Reversing the caller's byte array in place would be worse, since the reader stores that same array and the caller may still need it.

For the padding, I replace the `width` field with `stride`, the distance in bits between two row starts. The start position and the step per row are the two places that need it, and they have to agree, otherwise a rectangle with more than one row would begin correctly and then drift. `num2 % 8` still gives the position within the byte, counted from the left, and the comment above it has to say so, because position 0 is no longer necessarily bit 0.

I take an alignment instead of a raw stride because the bounds already carry the width, and the caller usually knows the rule of the format, not the computed distance. `GetStride` rounds the width up: width 10 gives 16 with alignment 8 and 32 with alignment 32, while width 16 with alignment 8 stays 16. Adding only the missing part, `rowAlignment - remainder`, also avoids the large intermediate sum of the usual add-then-divide formula.

The four-argument constructor stays and forwards with alignment 1 and low bit first. Any width modulo 1 is 0, so `GetStride` returns the width unchanged, and the table index is `j` as before. I know that the tile rendering and rasterizing code builds readers with four arguments, some with a null palette, and those calls keep compiling and get the same pixels.

An alignment below 1 needs an explicit check. Zero would fail as a division by zero in the remainder, which tells the caller little. A negative value would be worse, because it can pass silently: width 10 with alignment -8 gives remainder 2 and a stride of 0, so every row would read the first one. I throw ArgumentOutOfRangeException with the parameter name, after the existing check for a missing or empty array and before the colors are built, so the existing failures keep their order for the old constructor.

One behavior deserves attention. The start position is not compared with the width, so a rectangle that extends beyond the right edge of an unpadded row continues into the next row. In a padded buffer it meets the padding bits first. I leave this as it is, since limiting the rectangle is a separate question from the layout.

Tests should pin the four-byte example above, and a rectangle of several rows at width 10 so that both the start and the step are exercised. The rectangle (3,1,5,1) is useful too: without padding it spans bytes 1 and 2, and with alignment 8 it starts at position 19 and stays within byte 2. Further cases should cover each new setting on its own, a width that is already a multiple of the alignment, equal results from the four-argument constructor and the explicit values 1 and false, and the exception for 0 and for a negative alignment.

@@ -7,15 +7,32 @@
 using SelneNo;
 
 internal sealed class PixelBufferReader {
-    public PixelBufferReader(byte alpha, byte[] array, Rectangle bounds, IColorPalette palette) {
+    /// <summary>
+    /// Reads rows that follow each other without padding, with bit 0 of each byte leftmost.
+    /// </summary>
+    public PixelBufferReader(byte alpha, byte[] array, Rectangle bounds, IColorPalette palette)
+        : this(alpha, array, bounds, palette, 1, false) {
+    }
+
+    /// <summary>
+    /// Every row starts at a multiple of rowAlignment bits: 1 means no padding, 8 pads rows to whole
+    /// bytes and 32 to four bytes. With highBitFirst, bit 7 of each byte is the leftmost pixel
+    /// instead of bit 0. A rowAlignment below 1 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public PixelBufferReader(byte alpha, byte[] array, Rectangle bounds, IColorPalette palette,
+        int rowAlignment, bool highBitFirst) {
         if (array == null || array.Length == 0) {
             throw new ArgumentNullException(StringTable.GetString(1522778275));
         }
 
+        if (rowAlignment < 1) {
+            throw new ArgumentOutOfRangeException(nameof(rowAlignment));
+        }
+
         var array2 = BuildColors(alpha, palette);
-        lookup = BuildLookup(array2);
+        lookup = BuildLookup(array2, highBitFirst);
         data = array;
-        width = bounds.Width;
+        stride = GetStride(bounds.Width, rowAlignment);
     }
 
     public int GetValue(int x, int y) {
@@ -26,10 +43,12 @@
         var rowWidth = r.Width;
         var array = new int[r.Width * r.Height];
         var num = 0;
-        // Rows are width bits apart with no padding, and bit 0 of each byte is the leftmost pixel.
-        // Example: with width 10 and rectangle (3,1,5,1), bit 13 is bit 5 of byte 1, so three
-        // pixels come from byte 1 and two from byte 2.
-        var num2 = r.Left + r.Top * width;
+        // Rows are stride bits apart. Positions count pixels from the left of each byte; the lookup
+        // table already accounts for the bit order, so pixel 0 of a byte is its bit 0 or its bit 7.
+        // Example: with width 10 and rectangle (3,1,5,1), an unpadded read starts at position 13,
+        // which is pixel 5 of byte 1, so three pixels come from byte 1 and two from byte 2. With
+        // rows padded to 8 bits the stride is 16, and all five pixels from position 19 are in byte 2.
+        var num2 = r.Left + r.Top * stride;
         for (var i = 0; i < r.Height; i++) {
             var num3 = num;
             var num4 = num2 % 8;
@@ -46,7 +65,7 @@
             }
 
             num += rowWidth;
-            num2 += width;
+            num2 += stride;
         }
 
         return array;
@@ -76,14 +95,24 @@
         return new[] { num, num2 };
     }
 
-    private static int[][] BuildLookup(int[] array) {
+    /// <summary>
+    /// Rounds the width up to a multiple of the alignment, both in bits. Example: width 10 gives 10
+    /// for alignment 1, 16 for alignment 8 and 32 for alignment 32.
+    /// </summary>
+    private static int GetStride(int width, int rowAlignment) {
+        var remainder = width % rowAlignment;
+        return remainder == 0 ? width : width + (rowAlignment - remainder);
+    }
+
+    private static int[][] BuildLookup(int[] array, bool highBitFirst) {
         var array2 = new int[256][];
         for (var i = 0; i < 256; i++) {
             array2[i] = new int[8];
             for (var j = 0; j < 8; j++) {
-                // The shift leaves 0 or 1 for bit j. Example: byte 5 gives colors 1, 0, 1 and then
-                // 0 for the remaining bits.
-                array2[i][j] = array[(i & bitMasks[j]) >> j];
+                // The shift leaves 0 or 1 for the chosen bit. Example: byte 5 gives colors 1, 0, 1
+                // and then 0 for the remaining bits; highBitFirst reverses these eight colors.
+                var bit = highBitFirst ? 7 - j : j;
+                array2[i][j] = array[(i & bitMasks[bit]) >> bit];
             }
         }
 
@@ -96,5 +125,6 @@
 
     private readonly byte[] data;
 
-    private readonly int width;
+    // Distance in bits between the starts of two consecutive rows, including any padding.
+    private readonly int stride;
 }
